A conditional format applied to one cell is never found: a question whose Row and Range name the same cell gets an empty answer, because the worksheet normally lists that cell as a lone reference. Such questions should read the rule's property, while multi-cell areas keep matching as they do today.

The walk over the rules takes each rule's reference list as text and lets the rule contribute only if that text contains Row, a colon and Range. That suits areas such as "A1:B5". A one-cell area, however, is normally written in the worksheet as just "C3", with no colon. A question with Row "C3" and Range "C3" therefore looks for "C3:C3", finds nothing, and the answer comes back with neither text nor error, as if the student had set no format at all.

I keep the existing substring test first and unchanged, so everything that matches now still matches, including a file that really spells out "C3:C3". Only when it fails, and both ends of the wanted area are equal, do I look for the lone cell. Simply searching the text for "C3" would be shorter but wrong: it would also hit "C30" and "A1:C3". So I split the list on spaces and require one whole entry to equal the cell. I take the two ends from the joined text, which means the comparison does not depend on how Row and Range are declared.

With Row "C3", Range "C3" and the list "C3 E1:E4", the present condition is false and a rank of 10 on that rule is ignored; with the new check it is true and the text becomes "10". With Row "A1", Range "B5" and the list "A1:B5 D1:D3", the result is true both before and after.

The factory creates this class with no arguments, and that stays valid. Callers will notice one thing: single-cell questions can now return text where they returned none, and a lone-cell rule takes part in the rule that a later match overwrites an earlier one. Tests should pin the lone cell, the lone cell among other ranges, the refusal of "C30" and "A1:C3" for "C3", and an ordinary area. The opening summary and the note on matching need to mention the new case too.

@@ -3,7 +3,8 @@
  * returns it as a string answer. GetKsAnswer turns the configured property key into a
  * FormatConditionEnu and finds the sheet by name, or else by relationship id alias. It then walks
  * the sheet's conditional formatting rules, pairing each with a differential format from the
- * workbook stylesheet by index. Only rules whose reference list contains Row:Range contribute, and
+ * workbook stylesheet by index. Only rules whose reference list contains Row:Range, or the lone
+ * cell when Row and Range are the same, contribute, and
  * a later match overwrites an earlier one. An unknown key or a missing sheet is reported through
  * ErrInfo; a wrong argument type throws.
  */
@@ -101,10 +102,8 @@
                 }
 
                 //条件格式仅会定义，则需要加以区分
-                if (range.Contains(this.Row + ":" + this.Range))
+                if (ContainsTargetRange(range))
                 {
-                    // Substring match: Row "A1" with Range "B5" looks for "A1:B5", which "A1:B5
-                    // D1:D3" contains.
                     if (FormatConditionEnu.FormatConditionsRank == proType)
                     {
                         if (dfRu.Rank != null)
@@ -146,5 +145,20 @@
             return answer;
         }
 
+        private bool ContainsTargetRange(string references)
+        {
+            // Substring match: Row "A1" with Range "B5" looks for "A1:B5", which "A1:B5
+            // D1:D3" contains.
+            string target = this.Row + ":" + this.Range;
+            if (references.Contains(target))
+            {
+                return true;
+            }
+            // A one-cell area is stored as "C3", not "C3:C3"; compare whole entries so that
+            // "C30" or "A1:C3" does not count as "C3".
+            string[] ends = target.Split(':');
+            return ends.Length == 2 && ends[0] == ends[1] && references.Split(' ').Contains(ends[0]);
+        }
+
     }
 }
